A channel number can belong to an external device, a clip store, an image store or a graphics device. Today the only help for telling which is a set of separate first and last limits, so each caller must compare against the right pair itself. We want one shared way to ask what kind of device a channel number belongs to, including a clear answer for numbers outside every range.

DeviceConst marks where each kind of channel lies only by its two ends. For graphics devices these are FirstGfxDeviceChannel at 43 and LastGfxDeviceChannel at 46, and nothing joins them into an answer. Code holding a bare channel number has to know which pairs exist, pick the right one, and get both comparisons inclusive. I know that DeviceLinkController logs the clip store limits by name with 29 and 32 typed in beside them, so knowledge of these ranges already gets repeated by hand. That repetition is what goes stale when a range moves.

I am adding a nested ChannelKind enum and a static GetChannelKind method directly after the limits. Four separate yes/no checks would also work, but a caller wanting to branch would still have to chain them and decide what falling through means. A single answer suits a switch statement and makes the unmatched case explicit. I keep the enum nested because a top-level name that general in the Devices namespace could probably collide with something else. The limits keep their names and values, so code that uses them directly still compiles and reads the same numbers.

Each kind is tested against both of its own ends. A shorter chain of upper bounds alone would be tempting, but it silently relies on the ranges touching: if someone later left a gap, the numbers in it would be credited to the next kind. With both ends checked, a gap yields None. Overlapping ranges would resolve to whichever kind is tested first, which is acceptable because an overlap would be a mistake in the limits themselves. None is the first enum member, so it is also the default value, and an unset ChannelKind never passes for a real device.

Take channel 44. At present a caller gets only 43 and 46 and must work out that 44 lies between them; with the new method, GetChannelKind(44) returns GfxDevice. Channel 47 is above LastGfxDeviceChannel, fails every test and comes back as None, with no exception. I prefer that to throwing, since asking about a number that belongs to no device is a fair question. A test should pin both ends of every range, the numbers on either side of each boundary, such as 42 giving ImageStore and 43 giving GfxDevice, and None for zero, negative numbers and 47.

The header comment also has to change, because it says there are no methods and that every member is a const. There is a real difference to record there. A const is copied into each assembly that references it, so those assemblies need rebuilding when a value changes, whereas the method body lives in this assembly and uses the limits it was built with. After a range change, a caller that was not rebuilt could hold old limits while the method answers by the new ones, so the advice to rebuild stays.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed sizes, limits, channel ranges, folder paths and string keys used across the Devices
- * code; it has no methods and no state that changes at run time. Every member is a C# const, so it
- * is implicitly static and its value is compiled into each referencing assembly, which must be
- * rebuilt after any value here changes. Several counts come in Missouri and Enchilada pairs, with
+ * code. Its one method tells which kind of device a channel number belongs to, and it has no state
+ * that changes at run time. Every value is a C# const, so it is implicitly static and is compiled
+ * into each referencing assembly, which must be rebuilt after any value here changes; the method
+ * itself uses the limits this assembly was built with.
+ * Several counts come in Missouri and Enchilada pairs, with
  * the same quantity sized differently for each.
  */
 namespace Devices
@@ -156,6 +158,36 @@
         public const int FirstGfxDeviceChannel = 43;
         public const int LastGfxDeviceChannel = 46;
 
+        /// <summary>
+        /// The kinds of device a channel number can belong to. None stands for a number outside
+        /// every channel range.
+        /// </summary>
+        public enum ChannelKind
+        {
+            None,
+            ExtDevice,
+            ClipStore,
+            ImageStore,
+            GfxDevice
+        }
+
+        /// <summary>
+        /// Returns the kind of device whose channel range holds the given number, both ends of
+        /// each range included, or ChannelKind.None if no range holds it.
+        /// </summary>
+        public static ChannelKind GetChannelKind(int channel)
+        {
+            if (channel >= FirstExtDeviceChannel && channel <= LastExtDeviceChannel)
+                return ChannelKind.ExtDevice;
+            if (channel >= FirstClipStoreChannel && channel <= LastClipStoreChannel)
+                return ChannelKind.ClipStore;
+            if (channel >= FirstImageStoreDeviceChannel && channel <= LastImageStoreDeviceChannel)
+                return ChannelKind.ImageStore;
+            if (channel >= FirstGfxDeviceChannel && channel <= LastGfxDeviceChannel)
+                return ChannelKind.GfxDevice;
+            return ChannelKind.None;
+        }
+
         public const int NumberOfGangDevices = 42;
  
         /// <summary>
